The input for adding a line to an inventory movement cannot take an expiry date at construction. Even the full constructor always sets FechaCaducidad to DateTime.MinValue, so callers handling perishable or lot-controlled stock have to assign the date afterwards. Nothing tells them whether a date is present either. The parameterless constructor also leaves the required movement key, quantity, unit and product at 0, and nothing reports that before the request is sent. The full constructor should accept an optional expiry date, and callers should be able to ask which required values are still unset.

Right now both constructors start with the same line, `this.FechaCaducidad = DateTime.MinValue;`, and no constructor parameter reaches that property. The header comment and the property's own summary both say this directly: the expiry date can only be changed after construction, by assigning the property. The full constructor otherwise reads like the complete description of a line: movement, quantity, unit, product, price, asset, warehouse section, serie, lote, observaciones and all the related detail keys. That makes the expiry date the one value a caller cannot give in the same call. For a line carrying a Lote, the expiry date is usually the value that belongs next to it, so the present shape forces a two-step construction exactly where one step would be natural.

The fix that fits the existing signature is one more optional parameter at the end, after `EsInterno = -1`. A `DateTime` cannot have a non-constant default, and `DateTime.MinValue` is not a compile-time constant usable as a default value, so the parameter is `DateTime? FechaCaducidad = null`. The body then assigns `FechaCaducidad ?? DateTime.MinValue`. A missing date is still stored as `DateTime.MinValue`, which is what the rest of the program probably expects for "no expiry". The stored property stays a plain `DateTime` and its default meaning does not change. The parameter follows the file's convention of giving parameters the same names as the properties, so the body has to keep using `this.` for the property. It already does that everywhere.

I put the parameter last instead of next to Lote on purpose. Any existing positional call, up to the full nineteen arguments, still binds exactly as before, and named-argument calls are unaffected. Inserting it in the middle would shift every later positional argument and silently mis-assign values such as CveMovimientoDetalleEntrada and PUTC. Those are an int and a decimal, so some shifted calls would still compile. That rules the middle position out completely.

I also considered turning the property itself into `DateTime?`, which would make "no date" explicit. That changes the shape of the model that an API or the data layer probably reads, and values already stored as MinValue would need translating. The task does not ask for that, so the property type stays. To make the sentinel less of a trap, I add a method `TieneFechaCaducidad()` that returns whether the property differs from `DateTime.MinValue`. It has to be a method and not a get-only property. A property would most likely appear in the serialized request and add a field that the receiving side does not expect.

The second gap is in the parameterless constructor. Its own summary admits that it leaves CveMovimiento, Cantidad, CveUM, CvePS and PU at 0 and that the caller must fill them in. Nothing on the class helps a caller check this. This constructor is probably the one a deserializer or a form binder uses, so a half-filled request can reach the service with a movement key of 0. I add `ObtenerCamposFaltantes()`, which returns the names of the required values that are still unusable, and `EstaCompleto()` as a shorthand for an empty list.

The rules have to match this file's conventions and not invent new ones. For the three keys, CveMovimiento, CveUM and CvePS, I treat 0 or anything negative as missing, because the file uses -1 as its "no reference" marker and 0 is the unset default. For Cantidad, only exactly 0 counts as missing. I cannot tell from these lines whether a movement line may carry a negative quantity, since direction probably comes from the movement type. Flagging negatives could reject valid input. For PU, a 0 price is indistinguishable from "not set" and is probably legitimate for transfers or no-cost items, so only a negative price is reported. The summaries on the new method and on the parameterless constructor say this plainly, so nobody reads PU at 0 as checked.

The check reports and does not throw. The constructors stay as permissive as they are today, and no existing caller starts getting exceptions. The names it returns are the property names exactly as written, so a caller can map them straight to form fields or messages. The list comes back in declaration order: CveMovimiento, Cantidad, CveUM, CvePS, PU. That keeps the output stable for tests.

Here are concrete values. Today `new RequestMovimientoDetalleAdd(10, 2.5m, 1, 44, 100m)` gives FechaCaducidad equal to DateTime.MinValue, PUTC -1, CostoIndirecto 0 and -1 for the other optional keys. After the change the same call gives exactly the same values, and `ObtenerCamposFaltantes()` on it returns an empty list. Adding `FechaCaducidad: new DateTime(2026, 3, 31)` to that call now stores that date, and `TieneFechaCaducidad()` returns true. Today such a call does not compile, because there is no such parameter. A bare `new RequestMovimientoDetalleAdd()` with nothing assigned returns the four names CveMovimiento, Cantidad, CveUM and CvePS, leaves PU out because it is 0, and `EstaCompleto()` is false.

There are a few edge cases. Passing `DateTime.MinValue` explicitly as the new argument behaves the same as passing nothing, which matches the sentinel's meaning. The time part of a passed date is kept as given, because normalising it is not this model's job. A caller who still assigns the property after construction keeps working, and `TieneFechaCaducidad()` reflects whatever is there at call time. The list is freshly built on each call, so mutating it cannot affect the request.

The comments have to follow the code. The header comment currently says no parameter can set the expiry date, which becomes false. The property summary says the date can only be changed by assignment, which also becomes false. The parameterless constructor's summary should point to the new check, and the full constructor's example gains a second case showing the date. Only `System` is imported today, so returning `List<string>` needs `System.Collections.Generic`.

Tests should cover the following. The five-argument call is unchanged in every property. The expiry argument round-trips, and null maps to MinValue. A nineteen-argument positional call still assigns EsInterno correctly. The missing-field list has the exact contents and order for a default instance. A fully populated instance gives an empty list. Negative PU is reported, and PU of 0 and negative Cantidad are not.

@@ -2,16 +2,19 @@
  * Input shape for adding one line to an inventory movement. The movement key, quantity, unit,
  * product and unit price are required. Every other reference defaults to -1 and every text to an
  * empty string. CostoIndirecto is the exception and defaults to 0. Both constructors set
- * FechaCaducidad to DateTime.MinValue, and no parameter can set it.
+ * FechaCaducidad to DateTime.MinValue unless the full constructor receives an expiry date, and
+ * ObtenerCamposFaltantes reports which required values are still unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SIGAPI.Models.Inventarios.Request
 {
     public class RequestMovimientoDetalleAdd
     {
         /// <summary>
-        /// FechaCaducidad can only be changed after construction, by assigning the property.
+        /// DateTime.MinValue means the line has no expiry date. It can be given through the
+        /// optional FechaCaducidad parameter of the full constructor or assigned afterwards.
         /// </summary>
         public DateTime FechaCaducidad { get; set; }
         public int CveMovimiento { get; set; }
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Leaves CveMovimiento, Cantidad, CveUM, CvePS and PU at 0, so a caller using this
-        /// constructor must fill them in.
+        /// constructor must fill them in. ObtenerCamposFaltantes names the keys and the quantity
+        /// that are still 0; a PU of 0 is not reported.
         /// </summary>
         public RequestMovimientoDetalleAdd()
         {
@@ -63,7 +67,8 @@
         /// <summary>
         /// Example: new RequestMovimientoDetalleAdd(10, 2.5m, 1, 44, 100m) gives PUTC -1,
         /// CostoIndirecto 0, an empty Serie, Lote and Observaciones, and -1 for every other
-        /// optional key.
+        /// optional key. Adding FechaCaducidad: new DateTime(2026, 3, 31) to that call stores
+        /// that expiry date and leaves everything else the same.
         /// </summary>
         public RequestMovimientoDetalleAdd(
             int CveMovimiento, 
@@ -84,10 +89,11 @@
             int CveVentaDetalle = -1,
             int CveContratoDetalle = -1,
             int CveUsuarioModifico = -1,
-            int EsInterno = -1
+            int EsInterno = -1,
+            DateTime? FechaCaducidad = null
             )
         {
-            this.FechaCaducidad = DateTime.MinValue;
+            this.FechaCaducidad = FechaCaducidad ?? DateTime.MinValue;
             this.CveMovimiento = CveMovimiento;
             this.Cantidad = Cantidad;
             this.CveUM = CveUM;
@@ -108,5 +114,42 @@
             this.CveUsuarioModifico = CveUsuarioModifico;
             this.EsInterno = EsInterno;
         }
+
+        /// <summary>
+        /// True when FechaCaducidad holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaCaducidad()
+        {
+            return this.FechaCaducidad != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Names the required values that are still unset or unusable, in declaration order:
+        /// CveMovimiento, CveUM and CvePS when 0 or negative, Cantidad when 0, and PU only when
+        /// negative, since a unit price of 0 is accepted. An empty list means nothing is missing.
+        /// </summary>
+        public List<string> ObtenerCamposFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (this.CveMovimiento <= 0)
+                faltantes.Add("CveMovimiento");
+            if (this.Cantidad == 0)
+                faltantes.Add("Cantidad");
+            if (this.CveUM <= 0)
+                faltantes.Add("CveUM");
+            if (this.CvePS <= 0)
+                faltantes.Add("CvePS");
+            if (this.PU < 0)
+                faltantes.Add("PU");
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when ObtenerCamposFaltantes reports nothing.
+        /// </summary>
+        public bool EstaCompleto()
+        {
+            return this.ObtenerCamposFaltantes().Count == 0;
+        }
     }
 }
